When a meter test cannot find what the app should have saved, it fails with a bare "Sequence contains no elements" or a null reference. It says neither which file or element was missing nor what the host did beforehand, and two of the runs concerned throw their output away. Make these failures explain themselves: what was expected, how many were found and which, what the saved archive holds if its document is absent, and what the host printed during the run that should have saved it. The existing checks must stay as strict as they are.

The tests drive the app through the host and then look at what it left on disk. Both ways of reading that state, Cmi and SavedDevices, search the home directory and call Single on the array of paths. That is the right requirement, since exactly one file should exist, but it is a poor way to report a breach. The exception comes from LINQ and knows nothing about a pattern, a home or a host.

Take a run where the sketch is never saved because a tap lands on the wrong screen. GetFiles returns an empty array for *.cmi, and Single throws InvalidOperationException with "Sequence contains no elements". With two sketches the text is "Sequence contains more than one element", again without names. After the change the first case reads "Expected one *.cmi in the app's home, found 0", followed by the host's output. The second says "found 2" and puts each path, relative to the home, on its own line.

There are two further silent spots past the file search. GetEntry returns null when the archive lacks the document, so the chained Open ends in a NullReferenceException. And the sketch tests call Single on the Sketch and SketchLine elements, which gives the same anonymous message as a missing file. Someone reading "Sequence contains no elements" in the last test cannot tell whether the archive was absent or the line was never drawn. Those are very different faults, so each step needs its own wording.

The host's output is the most useful evidence, because it is the only record of what the app did with the commands. The smart room test holds it already, but its sketch lookup comes before the first assertion on that output, so a missing file hides it. The test that forgets a meter drops the output of its second run, and the selected-line test drops the output of its only run. Both have to keep it. In the forgetting test the second lookup must receive the second run's text, since the first run's would describe the session before the restart and mislead the reader.

I considered wrapping each lookup in a try/catch that rethrows with more text, but that repeats itself in every test and still has to guess which step failed. Checking the count where the search happens is simpler and leaves the found items at hand for the message. One small Check method adds the output to every problem, so the wording stays uniform. It rests on Assert.True with a message, which makes these ordinary assertion failures instead of stray exceptions. That is the one difference a test runner sees, and only when a test fails anyway.

None of the conditions may loosen. Zero and several must both still fail, so the comparison is with exactly one for files and for elements alike, and the single item found is handed on as before. For a good run with one archive and one Sketch, the test gets the same element it gets today, and the expectations on measurements and coordinates run unchanged. The device file is still read whole as text.

The archive check sits after the zip is opened, and the using declaration still disposes it when the assertion throws, so no handle stays behind on the file. When the entry is missing, the message lists the full names of the entries that are there, which separates an empty archive from one whose document has moved. I keep the entry name in a local constant so that the lookup and the message cannot drift apart. A failed lookup still leaves the temporary home in place, as it does now, because Directory.Delete comes after it; that is handy for inspection and I leave it alone.

I do not think this calls for tests of the helpers themselves. The paths to try by hand are a pattern that matches nothing, a home with two matching files, and an element name that does not occur. Each should name its own count and end with the output of the run that came just before. The output can be long, so I put it last, where it cannot push the actual problem out of sight.

@@ -19,14 +19,39 @@
 
 		static string Run (string home, string commands) => HostProcess.Run (home, commands, 300000, out _);
 
-		static XDocument Cmi (string home)
+		/// <summary>Fails with the problem and, after it, what the host printed in the run that led there.</summary>
+		static void Check (bool held, string problem, string output) => Assert.True (held, $"{problem}\nThe host printed:\n{output}");
+
+		/// <summary>The path of the only file of this pattern in the app's home; none or several fail, naming those found.</summary>
+		static string SavedFile (string home, string pattern, string output)
 		{
-			using var zip = ZipFile.OpenRead (Directory.GetFiles (home, "*.cmi", SearchOption.AllDirectories).Single ());
-			using var xml = zip.GetEntry ("DistoFile.xml").Open ();
+			var found = Directory.GetFiles (home, pattern, SearchOption.AllDirectories);
+			var names = string.Concat (found.Select (f => "\n  " + Path.GetRelativePath (home, f)));
+			Check (found.Length == 1, $"Expected one {pattern} in the app's home, found {found.Length}{names}", output);
+			return found [0];
+		}
+
+		static XDocument Cmi (string home, string output)
+		{
+			const string EntryName = "DistoFile.xml";
+			var path = SavedFile (home, "*.cmi", output);
+			using var zip = ZipFile.OpenRead (path);
+			var entry = zip.GetEntry (EntryName);
+			var names = string.Concat (zip.Entries.Select (e => "\n  " + e.FullName));
+			Check (entry != null, $"{Path.GetFileName (path)} has no {EntryName} among its {zip.Entries.Count} entries{names}", output);
+			using var xml = entry.Open ();
 			return XDocument.Load (xml);
 		}
 
-		static string SavedDevices (string home) => File.ReadAllText (Directory.GetFiles (home, "Devices.xml", SearchOption.AllDirectories).Single ());
+		/// <summary>The only element of this name in the saved sketch file.</summary>
+		static XElement SavedElement (string home, string name, string output)
+		{
+			var found = Cmi (home, output).Descendants (name).ToList ();
+			Check (found.Count == 1, $"Expected one {name} element in the saved .cmi, found {found.Count}", output);
+			return found [0];
+		}
+
+		static string SavedDevices (string home, string output) => File.ReadAllText (SavedFile (home, "Devices.xml", output));
 
 		/// <summary>My devices finds the meter; Add connects it (the toast names its model) and saves it, and the
 		/// warranty prompt's OK opens the warranty address; its device info shows it connected and Disconnect
@@ -37,9 +62,9 @@
 			var home = Directory.CreateTempSubdirectory ("meter").FullName;
 			var output = Run (home, FirstStart + "meter on 7654321\ntap tvTitle\ntap menuList 7\nscreen\ntap device_btn_connect\ntap ButtonOk\n"
 				+ "tap device_btn_info\nscreen\ntap device_info_connect_btn\nscreen\nquit\n");
-			var saved = SavedDevices (home);
-			Run (home, "tap ButtonNo\nmeter on 7654321\ntap tvTitle\ntap menuList 7\ntap device_btn_info\ntap device_info_rec_view 1\nquit\n");
-			var forgotten = SavedDevices (home);
+			var saved = SavedDevices (home, output);
+			var reopened = Run (home, "tap ButtonNo\nmeter on 7654321\ntap tvTitle\ntap menuList 7\ntap device_btn_info\ntap device_info_rec_view 1\nquit\n");
+			var forgotten = SavedDevices (home, reopened);
 			Directory.Delete (home, true);
 			Assert.Matches ("device_name_txt TextView \"DISTO X4 7654321\"\\s+device_add_image ImageView\\s+device_btn_connect Button \"Add\"", output);
 			Assert.Contains ("toast: DISTO X4 connected", output);
@@ -73,7 +98,7 @@
 			var walls = string.Concat (new [] { (0, "4"), (90, "3"), (180, "4"), (270, "2.95") }.Select (w => $"meter orientation {w.Item1}\nmeter distance {w.Item2}\n"));
 			var output = Run (home, FirstStart + AddMeter + "tap ButtonCancel\n" + Home + "tap recycler_view 4\n" + Wait + "tap ButtonYes\n" + walls
 				+ "tap FinishMeasurementButton\ntap ButtonOk\nscreen\nquit\n");
-			var sketch = Cmi (home).Descendants ("Sketch").Single ();
+			var sketch = SavedElement (home, "Sketch", output);
 			Directory.Delete (home, true);
 			Assert.Contains ("fragment SketchOnPlanFragment", output);
 			Assert.Equal ("SmartRoom", (string) sketch.Attribute ("SketchType"));
@@ -92,9 +117,9 @@
 		public void MetersDistanceBecomesTheSelectedSketchLinesLength ()
 		{
 			var home = Directory.CreateTempSubdirectory ("meter").FullName;
-			Run (home, FirstStart + AddMeter + "tap ButtonCancel\n" + Home + "tap recycler_view 1\ntap ButtonYes\ndrag sketchView 200 800 800 800\ntap btnLine\ntouch sketchView 500 800\n"
+			var output = Run (home, FirstStart + AddMeter + "tap ButtonCancel\n" + Home + "tap recycler_view 1\ntap ButtonYes\ndrag sketchView 200 800 800 800\ntap btnLine\ntouch sketchView 500 800\n"
 				+ "callback sketchView {\"action\":\"elementClicked\",\"hit-records\":[{\"layer-id\":32,\"hits\":[{\"id\":\"poly0_l0\"}]}]}\nmeter distance 2.5\nquit\n");
-			var line = Cmi (home).Descendants ("SketchLine").Single ();
+			var line = SavedElement (home, "SketchLine", output);
 			Directory.Delete (home, true);
 			Assert.Equal ("2.5", (string) line.Attribute ("Measurement"));
 			Assert.Equal (2.5, (double) line.Element ("EndPoint").Attribute ("X") - (double) line.Element ("StartPoint").Attribute ("X"), 6);
